The target package check in this wizard step only asks whether the text is a well-formed path, so a folder such as C:\Out\ can be accepted although no package file can be written there. Folder paths should be refused with the existing invalid-target message. For any refused path that isn't empty, the message should also show the path, so the user sees what to correct.

IsValidValue answers true as soon as the text is not empty and obraVan.StringTool.IsValidPath accepts it. Nothing there separates a file from a folder. IsValidPath is probably a check on the form of the path, since its name promises no more than that, and a folder path is perfectly well formed. I still have to confirm that it does not already turn folders away; if it does, the new test is merely redundant. Otherwise a folder passes as a target package, and the failure probably surfaces only later, when something tries to write the package, far from the field that caused it.

The right place for the rule is IsValidValue, because a folder is simply not a valid value here, and a refusal there already leads to the message box with the Stop icon and a false result. Two things count as a folder: text that ends in a directory separator, and text for which Directory.Exists is true. The first is needed because a trailing separator leaves no file name even when the folder has not been created. I deliberately do not require the parent folder to exist, since whatever writes the package may create it, and refusing such a path could block a target that works today. Directory.Exists returns false on malformed input instead of throwing, so it adds no new exception.

The message is the other half. Today it is only String_Error_Invalid_TargetFile, the same text for every refusal, without the offending value. Once folders are refused too, a user looking at a plausible path needs to see it repeated. I append BasePackage below the existing text, after a blank line, and do not invent a separate sentence: the wording comes from the resources, and a hard-coded explanation would sit untranslated beside it. With an empty textbox there is nothing to repeat, so that message stays exactly as it is.

Assuming IsValidPath accepts both, take C:\Out\ and C:\Out\setup.msi, where the second is not itself a folder. Under the present lines IsValidValue gives true for each. Under the new lines the first gives false because its last character is a separator, and the box shows the invalid-target text followed by C:\Out\. The second still gives true. C:\Out without the separator gives false if that folder exists and true if it does not, which is right, because a file without an extension may bear that name.

The last-character lookup would fail on an empty string, so the folder test has to come after the emptiness test, and the short-circuiting condition guarantees that. The comment above the message says the code is reached only for an empty path or a failed path check, which stops being true, so it needs rewording. Tests should pin down an existing folder with and without the separator, a missing folder with a trailing forward slash, an ordinary file path, and the unchanged message for empty text.

@@ -54,10 +54,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a non-empty path names a folder, where no package file can be written.
+        /// </summary>
+        private bool IsFolderPath(string fileName)
+        {
+            // A trailing separator leaves no file name, even if the folder does not exist yet.
+            char last = fileName[fileName.Length - 1];
+            if (last == System.IO.Path.DirectorySeparatorChar || last == System.IO.Path.AltDirectorySeparatorChar)
+            {
+                return true;
+            }
+            return System.IO.Directory.Exists(fileName);
+        }
+
         private bool IsValidValue(string fileName)
         {
-            // An empty string fails before the path check runs.
-            if (fileName != "" && obraVan.StringTool.IsValidPath(fileName))
+            // An empty string fails before the path check and the folder check run.
+            if (fileName != "" && obraVan.StringTool.IsValidPath(fileName) && !IsFolderPath(fileName))
             {
                 return true;
             }
@@ -86,9 +100,14 @@
                 }
                 return true;
             }
-            // Reached only when the path is empty or fails the path check. Whether the file exists
-            // plays no part here.
+            // Reached only when the path is empty, fails the path check or names a folder. Whether
+            // a target file exists plays no part here.
             msg = CustomizationKit.Properties.Resources.String_Error_Invalid_TargetFile;
+            // Show the refused path, unless there is none to show.
+            if (BasePackage != "")
+            {
+                msg += System.Environment.NewLine + System.Environment.NewLine + BasePackage;
+            }
             System.Windows.MessageBox.Show(msg, caption, MessageBoxButton.OK, MessageBoxImage.Stop);
             return false;
         }
